Players who want to see a tutorial again have no way to do it. Once a tutorial is marked as completed in the save data, the only way to clear that flag is a full progress reset, which also wipes level progress, the game mode choice and the wallet. We want a "replay tutorials" option in settings, plus the ability to re-arm a single tutorial. Both should leave all other progress untouched. The settings screen also needs to know whether any tutorial has been completed, so it can hide or disable the option when there is nothing to replay.

The save data keeps one boolean per tutorial: general, two controls tutorials, hint, sharing and undo. They are set in four places. The constructor starts them all at false. `Reset()` puts them back to false. `MarkTutorialAsCompleted(int)` uses a switch on the `TutorialType` cast to flip one of them to true. `IsTutorialCompleted(int)` reads them back with a matching switch and returns false for any value it does not recognise. `MergeTutorialState` ORs the incoming values into the local ones.

That gives a one-way street. A tutorial can go from not completed to completed, but no public member can take it back on its own. The only route is `Reset()`. That method also sets `_currentGameModeId` back to the default, clears `_levelStates`, calls `_wallet.Reset()` and turns data sync off. A player who only wants to watch the controls tutorial again would lose everything.

I want three public capabilities, all on the save data, because that is where the flags live. The first re-arms one tutorial by its type. The second re-arms all of them. The third tells whether at least one is currently completed, so the settings screen can decide whether the replay option makes sense. Callers already talk to tutorials with plain `int` values cast from `TutorialType`, for example `_data.MarkTutorialAsCompleted(tutorial)` and `_data.IsTutorialCompleted(tutorial)` in the manager. The new members should take the same `int` so the manager can forward them the same way.

The single-tutorial version is naturally a mirror of `MarkTutorialAsCompleted`. I could copy the switch and write `false` instead of `true`, but then there would be three switches that must list the same six cases in the same way, and a seventh tutorial would need three edits. Instead I move the existing switch into a private helper in the utility region, `SetTutorialCompleted(int tutorialType, bool completed)`, which assigns `completed` rather than a literal. `MarkTutorialAsCompleted` then calls it with true, and the new `MarkTutorialAsNotCompleted` calls it with false. The read side in `IsTutorialCompleted` keeps its own switch, because it returns values rather than assigning them and folding both into one helper would be awkward.

For resetting all tutorials, I also considered looping over `Enum.GetValues(typeof(TutorialType))` and calling the helper for each value. That would pick up new enum members automatically. But it would also pass through any enum members that have no flag here, relying on the switch to ignore them silently. It also reads less plainly than the six direct assignments the class already uses. So `ResetTutorials()` simply sets the six fields to false. The constructor and `Reset()` currently contain exactly those six assignments. I replace them in both places with a call to `ResetTutorials()`, so there is one list of "all tutorials" to keep up to date. Both still end with every flag false, exactly as today. In the constructor the call comes after the other fields are initialised, and it only touches the tutorial flags, so the order does not matter.

For "is anything completed" I considered a property in the accessor block at the bottom, next to `AdsEnabled` and friends. The class is marked `[SerializeAll]`, though, and that serializer probably looks at members broadly. A computed getter-only property is the kind of thing that could end up in the save file, or trip up deserialization because it has no setter. A method cannot, so I add `IsAnyTutorialCompleted()` to the "Is Methods" region right after `IsTutorialCompleted`. It ORs the six fields. No new fields are added anywhere, so the stored format of existing saves is unchanged.

Here is how behaviour changes on an example. Take a save where the hint tutorial has been shown, so `_tutorialHintDisplayed` is true. Today, `IsTutorialCompleted((int)TutorialType.TutorialHint)` returns true forever, unless `Reset()` runs and takes the level states and wallet with it. With the change, `MarkTutorialAsNotCompleted((int)TutorialType.TutorialHint)` sets only that flag to false. The same query then returns false, and every other field keeps its value. In a fresh `PlayerData` with nothing shown, `IsAnyTutorialCompleted()` returns false. After `MarkTutorialAsCompleted((int)TutorialType.TutorialUndo)` it returns true, and after `ResetTutorials()` it returns false again.

Out-of-range input keeps its current meaning. Today, `MarkTutorialAsCompleted(99)` matches no case in the switch and does nothing. The helper has the same case list and no default, so `MarkTutorialAsCompleted(99)` and `MarkTutorialAsNotCompleted(99)` are both no-ops. `IsTutorialCompleted(99)` still returns false. Existing callers of `MarkTutorialAsCompleted` get exactly the same effect for every input, because the helper assigns `true` to the same field for each case as the old switch did.

There is one interaction I am deliberately not changing. `MergeTutorialState` ORs the remote flags into the local ones. If a player resets tutorials and a cloud merge then brings in an older copy where they were completed, the flags come back as true. Fixing that properly would need per-flag timestamps or a change to how synced data is reconciled. That is a stored-format and sync decision, not a small feature. A merge only makes the player skip a tutorial they asked to replay, which is harmless, so I leave the merge as it is.

Nothing else in this class needs to change. The manager will probably want thin forwarding members, like the ones it already has for `MarkTutorialAsCompleted` and `IsTutorialCompleted`. The settings screen will then call those and save the data afterwards, but that lives elsewhere and still has to be wired up. I also leave `Reset()` otherwise alone. It keeps clearing level states, resetting the wallet and turning sync off in the same order. Only its six tutorial lines become a single call.

A test should pin down several things. A new instance reports every tutorial as not completed, and `IsAnyTutorialCompleted()` is false. Marking one tutorial and then un-marking it brings `IsTutorialCompleted` back to false without touching the others. `ResetTutorials()` clears all six but leaves a completed level, an unlocked level pack and an unlocked achievement in place. That last check is the whole point compared with `Reset()`. Another test should confirm that an unknown tutorial id is ignored by both the mark and un-mark paths.

Finally, the doc comments. `MarkTutorialAsCompleted` had none, so I give it one alongside the new members, in the same triple-slash style the rest of the class uses. No existing comment becomes false with this change. The "Is Methods" region already holds boolean queries alongside other getters, and the utility region gains a private helper next to `GetLevelStateForID`, which is the kind of thing that region already holds.

@@ -106,13 +106,7 @@
 			_unlockedLevelPacks = new List<int>();
 			_unlockedAchievements = new List<int>();
 			
-			_tutorialGeneralDisplayed = false;
-			_tutorialControls01Displayed = false;
-			_tutorialControls02Displayed = false;
-			
-			_tutorialHintDisplayed = false;
-			_tutorialSharingDisplayed = false;
-			_tutorialUndoDisplayed = false;
+			ResetTutorials();
 		}
         public void Destroy()
         {
@@ -132,12 +126,7 @@
 			_useDataSync = false;
 			_askedToUseSync = false;
 			
-			_tutorialGeneralDisplayed = false;
-			_tutorialControls01Displayed = false;
-			_tutorialControls02Displayed = false;
-			_tutorialHintDisplayed = false;
-			_tutorialSharingDisplayed = false;
-			_tutorialUndoDisplayed = false;
+			ResetTutorials();
 		}
 		
 		// Unlock the first levels of each level pack
@@ -337,29 +326,35 @@
 			_displayRateMePopup = false;
 		}
 
+		/// <summary>
+		/// Marks the given tutorial as completed.
+		/// </summary>
+		/// <param name="tutorialType">Tutorial type.</param>
 		public void MarkTutorialAsCompleted(int tutorialType)
 		{
-			switch((TutorialType)tutorialType)
-			{
-			case TutorialType.TutorialGeneral:
-				_tutorialGeneralDisplayed = true;
-				break;
-			case TutorialType.TutorialControls01:
-				_tutorialControls01Displayed = true;
-				break;
-			case TutorialType.TutorialControls02:
-				_tutorialControls02Displayed = true;
-				break;
-			case TutorialType.TutorialSharing:
-				_tutorialSharingDisplayed = true;
-				break;
-			case TutorialType.TutorialUndo:
-				_tutorialUndoDisplayed = true;
-				break;
-			case TutorialType.TutorialHint:
-				_tutorialHintDisplayed = true;
-				break;
-			}
+			SetTutorialCompleted(tutorialType, true);
+		}
+
+		/// <summary>
+		/// Marks the given tutorial as not completed, so it will be displayed again.
+		/// </summary>
+		/// <param name="tutorialType">Tutorial type.</param>
+		public void MarkTutorialAsNotCompleted(int tutorialType)
+		{
+			SetTutorialCompleted(tutorialType, false);
+		}
+
+		/// <summary>
+		/// Marks all tutorials as not completed, so the player can replay them. Other progress is kept.
+		/// </summary>
+		public void ResetTutorials()
+		{
+			_tutorialGeneralDisplayed = false;
+			_tutorialControls01Displayed = false;
+			_tutorialControls02Displayed = false;
+			_tutorialHintDisplayed = false;
+			_tutorialSharingDisplayed = false;
+			_tutorialUndoDisplayed = false;
 		}
 
 		public void RequestGameCenterLogin()
@@ -458,6 +453,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether at least one tutorial was completed.
+		/// </summary>
+		/// <returns><c>true</c> if any tutorial was completed; otherwise, <c>false</c>.</returns>
+		public bool IsAnyTutorialCompleted()
+		{
+			return _tutorialGeneralDisplayed
+				|| _tutorialControls01Displayed
+				|| _tutorialControls02Displayed
+				|| _tutorialHintDisplayed
+				|| _tutorialSharingDisplayed
+				|| _tutorialUndoDisplayed;
+		}
+		
 		public bool IsLevelPackUnlocked(int id)
 		{
 			if(_unlockedLevelPacks.Contains(id))
@@ -662,6 +671,36 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Sets the completion state of the given tutorial. Unknown tutorial types are ignored.
+		/// </summary>
+		/// <param name="tutorialType">Tutorial type.</param>
+		/// <param name="completed">Whether the tutorial is completed.</param>
+		void SetTutorialCompleted(int tutorialType, bool completed)
+		{
+			switch((TutorialType)tutorialType)
+			{
+			case TutorialType.TutorialGeneral:
+				_tutorialGeneralDisplayed = completed;
+				break;
+			case TutorialType.TutorialControls01:
+				_tutorialControls01Displayed = completed;
+				break;
+			case TutorialType.TutorialControls02:
+				_tutorialControls02Displayed = completed;
+				break;
+			case TutorialType.TutorialSharing:
+				_tutorialSharingDisplayed = completed;
+				break;
+			case TutorialType.TutorialUndo:
+				_tutorialUndoDisplayed = completed;
+				break;
+			case TutorialType.TutorialHint:
+				_tutorialHintDisplayed = completed;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Gets the level state for the level with given id.
 		/// </summary>
 		/// <returns>The level state for ID.</returns>
